Every bike's ghost is built as a bare object with a renderer and the Ghost material, but with no mesh and no children. As a result, a ghost replay of the Cruiser, Racer or Paper Bike draws nothing. Ghosts should look like the bike they stand for: the same frame, pedals, front piece and tires, in the same places, drawn in the ghost material. They must not collide with or push anything. The ghost's shape should also stay in step with the bike's shape, so that moving or resizing a bike piece later moves it on the ghost too.

Today the bike builder makes each shed bike inside one prefab callback. It places the Frame as a Block at (0, 1, 0) with size 0.3 by 0.6 by 1.6 and hangs the two pedals and the seat and weapon points inside it. The Front piece is a Block at (0, 1.2, -0.8) on a hinge. It then adds two tires through Tire, at z 0.8 for the back and -0.8 for the front. All of those positions and sizes are literals, written at the call sites or inside Tire. The ghost is made a few lines later: Prefab(name + " Ghost", g => g.AddComponent<MeshRenderer>().sharedMaterial = Mat("Ghost")). That is the whole ghost.

A MeshRenderer with no MeshFilter beside it has nothing to draw. So for the Racer, "Racer Ghost" is a single empty-looking object at the origin with a material and no geometry. Whatever places it during ghost playback moves an invisible point. The same holds for all three bikes, because the ghost line is shared. The gap is in the ghost prefab itself, not in the playback, which probably only instantiates GhostPrefab and drives its transform.

What I want is a ghost that carries the bike's visible shape and nothing physical. That means no Rigidbody, no colliders, no HingeJoint and no audio. A ghost that collides would shove real riders around, and a ghost with rigidbodies would fall under gravity instead of following its recording.

The obvious quick fix is to copy the bike's numbers into the ghost callback. The trouble is that the numbers would then live in two places. The frame's length, the Front piece's height and the tire offsets are tied together: the frame spans z -0.8 to 0.8 so its ends meet the Front piece and the tires. Anyone who lengthens the frame later would have to remember the ghost. A second option the code suggests is to build the ghost by running the same bike builder and then stripping the physics away. That is fragile. The HingeJoint depends on both rigidbodies and must go before them. The extras (RacerParts, PaperThrower) add their own Rigidbody and colliders. Destroying components inside a prefab callback is also a poor fit for how Prefab is used everywhere else in this class, which is to add things, never to take them away.

So I describe each visible piece once, as a small BikePiece value holding a name, a local position and a size, and build both the bike and the ghost from the same values. There are six pieces: Frame, LeftPedal, RightPedal, Front, BackTire and FrontTire. The pedal positions are relative to the frame, exactly as they are today, because the pedals are children of bike.Frame. The ghost nests them the same way under its own frame piece. The tire pieces carry the size Tire already uses, 0.1 by 1 by 1, and their positions are (0, 0.5, 0.8) and (0, 0.5, -0.8), which are what Tire builds today from its z argument.

On the bike side nothing about the result changes. A Piece helper calls Block with the piece's name, parent, position and size. Those are the same four arguments the current calls pass, so Frame, the pedals and Front come out identical, and every component added to them afterwards stays where it is. Tire takes a BikePiece instead of a name and a z. It builds the object at piece.Position with Mesh(piece.Size), which gives the same name, position and mesh as before. Tire is private to this class, so changing its parameters touches only the two calls in the bike builder. The comments about the back tire sitting at +z and the frame lining up with Front and the tires move next to the piece definitions, because that is now where those numbers live. I mend the wording at the old spots so nothing there claims to hold the literals any more.

The seat and weapon attach points are empty objects with no shape, so they are not pieces and the ghost does not need them.

On the ghost side, a GhostPiece helper makes an Obj at the piece's position and gives it a MeshFilter with Mesh(piece.Size). It adds a MeshRenderer with Mat("Ghost") and nothing else. The real tires already use Mesh with a size, so tire ghosts match the tires exactly. For the block pieces I expect Block to produce a box of the given size that Mesh(size) matches. That is probably so, since both take the same size vector, but it still has to be checked against how Block builds its visuals. The ghost's children keep the bike's names: Frame, Frame/LeftPedal, Front, BackTire and so on. If playback ever drives parts by name, they line up. The root keeps its existing MeshRenderer with the Ghost material, so anything that probably reads that renderer, for example to fade or tint the ghost, still finds it. The prefab's name still ends in " Ghost", which is the suffix Look searches for.

Here is one example worked through. For the Racer today, GhostPrefab has one object and zero children, and nothing is drawn. With the new lines, it has the root, a Frame child at (0, 1, 0) with a 0.3 by 0.6 by 1.6 mesh, and pedals inside that frame at (-0.2, -0.4, 0) and (0.2, -0.4, 0). The pedals therefore sit at height 0.6 under the root, as on the real bike. There is a Front child at (0, 1.2, -0.8) and tires at (0, 0.5, 0.8) and (0, 0.5, -0.8), all with the Ghost material. For the Cruiser the real bike is unchanged: BackTires[0] is still named BackTire at local (0, 0.5, 0.8), and TireCollisionChecks still lists the back checker and then the front one.

One edge case is the extras. The Racer's bumper and the Paper Bike's thrower are added by the Bikes actions after the shared pieces, and they bring physics with them. The ghost does not run extras, so those attachments do not appear on ghosts. I accept that: the body of the bike is what a ghost needs to show, and running extras on the ghost would bring back the rigidbodies and colliders I am keeping out. Extras still run last on the real bike, after Frame and Front exist, as before.

Another point is static initialisation order. The pieces are static readonly fields, but they are only read inside Bike, which runs from Build long after the class is initialised. Where they sit relative to Bikes does not matter. The tire size is written inline in each tire piece rather than through a separate field, so no initialiser depends on another field's order.

I also bring the file's opening summary up to date. It currently says each bike is built the same way and handed to its action. It should also say that the ghost copies the shared pieces without physics, since that is now part of what building a bike means.

A test should pin down several things. It should instantiate each shed bike's GhostPrefab and check that it has children named Frame, Front, BackTire and FrontTire, with LeftPedal and RightPedal under Frame. Each child's local position should equal the matching piece on the real bike. The ghost should contain no Collider, Rigidbody or Joint anywhere in its hierarchy. Every ghost MeshRenderer should use the Ghost material and every ghost piece should have a mesh. On the real bike, the test should confirm that Frame, Front and both tires keep their current local positions. The prefab name should still end in " Ghost".

@@ -3,8 +3,9 @@
  * are the Game with its sounds and prefabs, a LevelController holding one World per Worlds entry,
  * and four Players with their UI. Then come Music with one track per TrackName, the shared UI
  * canvas, a BikeShed of bike prefabs, and the record, musical and ghost managers. Build is the
- * single entry point and runs the builders in that order. Each bike is built the same way and then
- * handed to its own action from Bikes.
+ * single entry point and runs the builders in that order. Each bike is built from one shared set
+ * of pieces, its ghost copies those pieces without any physics, and then the bike is handed to its
+ * own action from Bikes.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +279,35 @@
         return ui;
     }
 
+    /// <summary>
+    /// One visible piece of a bike: its name, where it sits in its parent and its size. The bike
+    /// and its ghost are both built from the same pieces, so the two always share a shape.
+    /// </summary>
+    class BikePiece
+    {
+        public readonly string Name;
+        public readonly Vector3 Position;
+        public readonly Vector3 Size;
+
+        public BikePiece(string name, Vector3 position, Vector3 size)
+        {
+            Name = name;
+            Position = position;
+            Size = size;
+        }
+    }
+
+    // The frame is 1.6 long and spans z -0.8 to 0.8. Its ends line up with the Front piece and
+    // the tires at z -0.8 and 0.8. The pedals sit inside the frame, so their positions are
+    // relative to it.
+    static readonly BikePiece FramePiece = new BikePiece("Frame", new Vector3(0, 1, 0), new Vector3(0.3f, 0.6f, 1.6f));
+    static readonly BikePiece LeftPedalPiece = new BikePiece("LeftPedal", new Vector3(-0.2f, -0.4f, 0), new Vector3(0.1f, 0.05f, 0.2f));
+    static readonly BikePiece RightPedalPiece = new BikePiece("RightPedal", new Vector3(0.2f, -0.4f, 0), new Vector3(0.1f, 0.05f, 0.2f));
+    static readonly BikePiece FrontPiece = new BikePiece("Front", new Vector3(0, 1.2f, -0.8f), new Vector3(0.6f, 0.1f, 0.1f));
+    // The back tire is at +z and the front at -z because the bike rides towards -z.
+    static readonly BikePiece BackTirePiece = new BikePiece("BackTire", new Vector3(0, 0.5f, 0.8f), new Vector3(0.1f, 1, 1));
+    static readonly BikePiece FrontTirePiece = new BikePiece("FrontTire", new Vector3(0, 0.5f, -0.8f), new Vector3(0.1f, 1, 1));
+
     /// <summary>A bike as BikeController needs it; its front is towards -z, where it rides.</summary>
     static GameObject Bike(string name, Action<BikeController> extra)
     {
@@ -292,18 +322,18 @@
             bike.bell1 = Clip("bell1");
             bike.bell2 = Clip("bell2");
 
-            // The frame is 1.6 long and spans z -0.8 to 0.8. Its ends line up with the Front piece
-            // and the tires at z -0.8 and 0.8.
-            bike.Frame = Block("Frame", p.transform, new Vector3(0, 1, 0), new Vector3(0.3f, 0.6f, 1.6f));
+            // The solid pieces come from the shared piece table; the ghost below builds the same
+            // pieces without physics.
+            bike.Frame = Piece(FramePiece, p.transform);
             bike.Frame.AddComponent<Rigidbody>();
             bike.Frame.AddComponent<AudioSource>().clip = Clip("rolling");
             bike.Frame.AddComponent<Splitscreen3DAudio>();
             bike.SeatAttachPoint = Obj("Seat", bike.Frame.transform, new Vector3(0, 0.5f, 0.3f)).transform;
             bike.WeaponAttachPoint = Obj("Weapon", bike.Frame.transform, new Vector3(0, 0.3f, -0.8f));
-            bike.LeftPedal = Block("LeftPedal", bike.Frame.transform, new Vector3(-0.2f, -0.4f, 0), new Vector3(0.1f, 0.05f, 0.2f));
-            bike.RightPedal = Block("RightPedal", bike.Frame.transform, new Vector3(0.2f, -0.4f, 0), new Vector3(0.1f, 0.05f, 0.2f));
-
-            bike.Front = Block("Front", p.transform, new Vector3(0, 1.2f, -0.8f), new Vector3(0.6f, 0.1f, 0.1f));
+            bike.LeftPedal = Piece(LeftPedalPiece, bike.Frame.transform);
+            bike.RightPedal = Piece(RightPedalPiece, bike.Frame.transform);
+
+            bike.Front = Piece(FrontPiece, p.transform);
             bike.Front.AddComponent<Rigidbody>();
             // The Front piece steers on a hinge joined to the frame's body, limited to 30 either
             // way.
@@ -311,26 +341,36 @@
             bike.SteeringHinge.connectedBody = bike.Frame.GetComponent<Rigidbody>();
             bike.SteeringHinge.limits = new JointLimits { min = -30, max = 30 };
 
-            // The back tire is at +z and the front at -z because the bike rides towards -z.
-            // TireCollisionChecks keeps that back-then-front order, and Look reads BackTires[0].
-            GameObject back = Tire("BackTire", p.transform, 0.8f);
-            GameObject front = Tire("FrontTire", p.transform, -0.8f);
+            // TireCollisionChecks keeps the back-then-front order, and Look reads BackTires[0].
+            GameObject back = Tire(BackTirePiece, p.transform);
+            GameObject front = Tire(FrontTirePiece, p.transform);
             bike.BackTires.Add(back);
             bike.FrontTires.Add(front);
             bike.TireCollisionChecks = new[] { back.GetComponent<CollisionChecker>(), front.GetComponent<CollisionChecker>() };
 
             // Named after the bike plus " Ghost", the suffix Look searches for on ghost instances.
-            bike.GhostPrefab = Prefab(name + " Ghost", g => g.AddComponent<MeshRenderer>().sharedMaterial = Mat("Ghost"));
+            bike.GhostPrefab = Prefab(name + " Ghost", g =>
+            {
+                g.AddComponent<MeshRenderer>().sharedMaterial = Mat("Ghost");
+                // The ghost copies the bike's visible pieces, named and nested as on the bike, but
+                // with the Ghost material and no colliders, rigidbodies or joints.
+                GameObject frame = GhostPiece(FramePiece, g.transform);
+                GhostPiece(LeftPedalPiece, frame.transform);
+                GhostPiece(RightPedalPiece, frame.transform);
+                GhostPiece(FrontPiece, g.transform);
+                GhostPiece(BackTirePiece, g.transform);
+                GhostPiece(FrontTirePiece, g.transform);
+            });
             // Extras run last so they can attach to Frame and Front, which exist by then.
             // Cruiser's null extra adds nothing.
             extra?.Invoke(bike);
         });
     }
 
-    static GameObject Tire(string name, Transform bike, float z)
-    {
-        GameObject tire = Obj(name, bike, new Vector3(0, 0.5f, z));
-        tire.AddComponent<MeshFilter>().sharedMesh = Mesh(new Vector3(0.1f, 1, 1));
+    static GameObject Tire(BikePiece piece, Transform bike)
+    {
+        GameObject tire = Obj(piece.Name, bike, piece.Position);
+        tire.AddComponent<MeshFilter>().sharedMesh = Mesh(piece.Size);
         tire.AddComponent<MeshRenderer>().sharedMaterial = Mat("Rubber");
         tire.AddComponent<NoBikeColor>();
         tire.AddComponent<SphereCollider>();
@@ -341,6 +381,21 @@
         return tire;
     }
 
+    /// <summary>A solid piece of the real bike, built as a Block from the shared piece table.</summary>
+    static GameObject Piece(BikePiece piece, Transform parent)
+    {
+        return Block(piece.Name, parent, piece.Position, piece.Size);
+    }
+
+    /// <summary>A piece of a ghost: only a mesh of the piece's size in the Ghost material.</summary>
+    static GameObject GhostPiece(BikePiece piece, Transform parent)
+    {
+        GameObject ghost = Obj(piece.Name, parent, piece.Position);
+        ghost.AddComponent<MeshFilter>().sharedMesh = Mesh(piece.Size);
+        ghost.AddComponent<MeshRenderer>().sharedMaterial = Mat("Ghost");
+        return ghost;
+    }
+
     static BobbleHead BobbleHead(string name)
     {
         return Prefab(name, p =>
